The passenger camera sequence has everything fixed in code: one guaranteed passenger, exactly two optional extras at five chances in nine, 0.2 seconds between them and two seconds of viewing time. Each of the three drops is a separate copy of the same spawning code. If a designer sets passenger_qty higher than the number of prefabs, the sequence fails. If the flag is raised while a sequence is still running, a second sequence starts on top of the first and the first one brings the gameplay camera back early. We want the extra count, the chance and the timings adjustable in the inspector, with today's values as defaults. Requests must never overlap, and none should be lost.

Today Update checks the static change_camera flag every frame. When the flag is set, Update clears it and starts Change_Camera. The coroutine swaps camera_01 for camera_02 and hides the controls. It instantiates one prefab, waits 0.2 seconds, rolls Random.Range(1, 10) < 6 for a second prefab, waits 0.2 seconds, rolls again for a third, waits 2 seconds and restores the gameplay view. Each of the three spawns repeats the same five lines: pick a prefab by Random.Range(0, passenger_qty), instantiate it, copy x and z from passenger_creator, and keep the prefab's own y.

That duplication is why nothing here can be tuned. The number of extra passengers equals the number of pasted blocks. The threshold 6 is written twice, and the delays are literals. A designer who wants a busier stop, or a longer look at the passengers, has to edit code and paste another block. I want the per-passenger logic in one place and the sequence driven by fields.

I will give the spawn its own method, Spawn_Passenger, and turn the extras into a loop over max_extra_passengers. Each pass waits spawn_delay and then rolls against extra_passenger_threshold. After the loop the coroutine waits view_time. The defaults are 2, 6, 0.2f and 2f, which reproduce today's timeline exactly: first passenger, 0.2 s, roll, 0.2 s, roll, 2 s, restore. The random draws also happen in the same order, so a given seed gives the same passengers as before. I considered keeping the loop but leaving the delays as literals. The comment that promises "about 2.4 seconds" only holds because those delays are fixed, though, so making them fields and rewriting that comment as a formula is the cleaner outcome. With the defaults it is 0.2 × 2 + 2 = 2.4. With max_extra_passengers set to 4 and the other fields left alone, it is 0.2 × 4 + 2 = 2.8 seconds, with up to five passengers.

The threshold stays an integer compared against the same Random.Range(1, 10) draw rather than becoming a float probability. That keeps the default behaviour identical, and the meaning is easy to state: values 1 to 9 are drawn, and anything below the threshold passes. A threshold of 1 never spawns an extra. A threshold of 10 always does. Five chances in nine remains the default, and the comment says so in terms of the field.

The second weakness is the prefab index. Random.Range(0, passenger_qty) with integers excludes the upper bound, but nothing ties passenger_qty to passenger.Length. With two prefabs and passenger_qty set to 3, about one draw in three returns index 2. That throws inside the coroutine, which leaves camera_02 active and the controls hidden for good. Spawn_Passenger will clamp the bound with Mathf.Clamp(passenger_qty, 1, passenger.Length). That gives a range of 0 to 1 in that example, and the lower bound of 1 means a passenger_qty of 0 still picks the first prefab instead of always passing zero by accident. The summary comment on passenger_qty stays true, since only the first passenger_qty entries can be picked, or all of them when there are fewer.

The third weakness is overlap. Update clears the flag and starts a new coroutine even when one is already in its two-second wait. The earlier coroutine then restores camera_01 and the controls while the later one still expects the passenger view, and the later one restores them again afterwards. I will track a private sequence_running flag. It is set at the top of Change_Camera and cleared after the cameras are restored. Update only consumes change_camera when no sequence is running, so a request raised mid-sequence stays pending and starts on the first frame after the gameplay view returns. I prefer keeping the request over dropping it: whoever raised the flag expects passengers to appear, and dropping it would silently lose them. Setting the flag inside the coroutine rather than in Update also covers anything that starts Change_Camera directly; it is virtual and public, so that is plausible.

A stuck flag is the edge case this introduces. If the GameObject is deactivated mid-sequence, Unity stops its coroutines and sequence_running would never clear, which would block every later request. An OnDisable override that resets the flag handles this. The cameras stay in whatever state they were in at that moment, which is no worse than today. Start does not need the reset, because the field starts false.

The header comment needs to describe the variable number of extras and the pending-request behaviour. The comment about Integer Random.Range moves into Spawn_Passenger alongside the clamp, and the 2.4-second comment becomes the formula. The static change_camera and camera_obj fields and the public fields the game and tests assign keep their names. Change_Camera keeps its signature.

For callers, the existing effect test builds the controller with one Passenger prefab and the default passenger_qty of 1. It raises the flag and expects camera_02 active and controls hidden. After the sequence it expects camera_01 and controls back, and change_camera false. Under the new code the first frame sees the flag with no sequence running, clears it and starts the coroutine. The clamp gives Mathf.Clamp(1, 1, 1) = 1, so index 0 as before, and the timeline with default fields is unchanged. Every assertion holds.

New tests should pin down three things. Raising change_camera during the view wait must not restore camera_01 early, and a second batch must start only after the first restore; change_camera stays true until then. A passenger_qty larger than the prefab array must never throw. Setting max_extra_passengers to 0 must give exactly one passenger and a restore after view_time alone.

@@ -1,8 +1,10 @@
 /*
  * Switches from the gameplay view to a second camera when the static change_camera flag is raised,
- * drops up to three random passenger prefabs at the Passenger_Creator position, and then restores
- * the gameplay camera and controls. Update polls the flag and clears it before starting the
- * coroutine, so each request runs the sequence once.
+ * drops one passenger plus up to max_extra_passengers random extras at the Passenger_Creator
+ * position, and then restores the gameplay camera and controls. Update polls the flag and clears it
+ * before starting the coroutine, so each request runs the sequence once. A request raised while a
+ * sequence is still running stays pending and starts once the gameplay view is back, so sequences
+ * never overlap.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +23,28 @@
 /// can be picked.
 /// </summary>
 public int passenger_qty = 1;
+/// <summary>
+/// How many extra passengers may follow the first one in a single sequence.
+/// </summary>
+public int max_extra_passengers = 2;
+/// <summary>
+/// An extra passenger appears when Random.Range(1, 10) falls below this value; 6 gives five chances
+/// in nine.
+/// </summary>
+public int extra_passenger_threshold = 6;
+/// <summary>
+/// Seconds between the first passenger and each roll for an extra one.
+/// </summary>
+public float spawn_delay = 0.2f;
+/// <summary>
+/// Seconds the passenger camera stays on after the last roll.
+/// </summary>
+public float view_time = 2f;
 public GameObject player;
 public GameObject passenger_creator;
 [System.NonSerialized]
 public static int camera_obj = 1;
+private bool sequence_running;
 
 
 public virtual void Start(){
@@ -42,51 +62,57 @@
 
 public virtual void Update () {
 
-if(change_camera == true){
+if(change_camera == true && !sequence_running){
   change_camera = false;
   StartCoroutine(Change_Camera());
  }
 }
 
+public virtual void OnDisable () {
+
+// Disabling stops the coroutine, so a sequence cut short must not block later requests.
+sequence_running = false;
+
+}
+
 public virtual IEnumerator Change_Camera() {
 
+sequence_running = true;
 camera_01.SetActive(false);
 camera_02.SetActive(true);
 controls.SetActive(false);
-// Integer Random.Range excludes its max, so with passenger_qty 3 the index is 0, 1 or 2. Only x
-// and z come from the spawner, and y keeps the prefab's own height.
-Transform passenger_obj_01 = Instantiate(passenger[Random.Range(0, passenger_qty)]);
-Vector3 position_01 = passenger_obj_01.transform.localPosition;
-position_01.x = passenger_creator.transform.position.x;
-position_01.z = passenger_creator.transform.position.z;
-passenger_obj_01.transform.localPosition = position_01;
-yield return new WaitForSeconds(0.2f);
+Spawn_Passenger();
 
-// Random.Range(1, 10) yields 1 to 9 and values 1 to 5 pass, giving five chances in nine for each
-// extra passenger.
-if(Random.Range(1, 10) < 6){
-Transform passenger_obj_02 = Instantiate(passenger[Random.Range(0, passenger_qty)]);
-Vector3 position_02 = passenger_obj_02.transform.localPosition;
-position_02.x = passenger_creator.transform.position.x;
-position_02.z = passenger_creator.transform.position.z;
-passenger_obj_02.transform.localPosition = position_02;
+for(int i = 0; i < max_extra_passengers; i++){
+yield return new WaitForSeconds(spawn_delay);
+// Random.Range(1, 10) yields 1 to 9; with the default threshold of 6 the values 1 to 5 pass,
+// giving five chances in nine for each extra passenger.
+if(Random.Range(1, 10) < extra_passenger_threshold){
+Spawn_Passenger();
+}
 }
 
-yield return new WaitForSeconds(0.2f);
-
-if(Random.Range(1, 10) < 6){
-Transform passenger_obj_03 = Instantiate(passenger[Random.Range(0, passenger_qty)]);
-Vector3 position_03 = passenger_obj_03.transform.localPosition;
-position_03.x = passenger_creator.transform.position.x;
-position_03.z = passenger_creator.transform.position.z;
-passenger_obj_03.transform.localPosition = position_03;
-}
-
-// The gameplay view returns about 2.4 seconds after the switch began.
-yield return new WaitForSeconds(2);
+// The gameplay view returns spawn_delay * max_extra_passengers + view_time seconds after the switch
+// began, about 2.4 seconds with the defaults.
+yield return new WaitForSeconds(view_time);
 camera_01.SetActive(true);
 camera_02.SetActive(false);
 controls.SetActive(true);
+sequence_running = false;
+
+}
+
+public virtual void Spawn_Passenger() {
+
+// Integer Random.Range excludes its max, so with passenger_qty 3 the index is 0, 1 or 2. The bound
+// is kept within the passenger array so a passenger_qty larger than the array cannot pick past its
+// end. Only x and z come from the spawner, and y keeps the prefab's own height.
+int qty = Mathf.Clamp(passenger_qty, 1, passenger.Length);
+Transform passenger_obj = Instantiate(passenger[Random.Range(0, qty)]);
+Vector3 position = passenger_obj.transform.localPosition;
+position.x = passenger_creator.transform.position.x;
+position.z = passenger_creator.transform.position.z;
+passenger_obj.transform.localPosition = position;
 
 }
 
